When a folder is part of a block or selection make, the set of block sources is collected on the first read and does not follow the folder afterwards. A block source created in that folder later is missing from the make, although the same block would be picked up if its whole unit had been selected. A folder that lies in a unit should stay up to date in the same way, including its subfolders. Blocks elsewhere in the unit must still stay out of the set, and a folder outside any unit should behave as it does today.

The header comment describes the contract: reading FilteredData runs Filter once, caches the result, and a new block source clears the cache so that the next read rebuilds the set. That promise depends on a subscription, and the subscriptions belong to the units that the filter reaches. A selected unit is expanded and subscribed. A selected folder is only searched for its contents.

The gap is in the folder branch of AddObjectsToFilteredData. For an object of type FolderData it enumerates FolderData.AggregatedElements and calls itself on the result, and that is all it does. It never asks which unit the folder belongs to. If nothing else in the selection leads to that unit, OnCodeElementCreated is never called for it, and the cached set stays as it was at the first read.

Take a unit with a folder F that holds block sources A and B, and a block source C beside the folder. F is selected, and the first read gives A and B. Then a block source D is created in F. Under the present lines the next read still gives A and B, because nothing has set m_FilteredData to null. With the folder's unit subscribed, creating D clears the field, and the next read searches F again and gives A, B and D.

This matters because the make selection asks FilteredData whether it contains a given block for every scope except System, and it also converts the same set for other callers. A stale set therefore means that D is treated as not selected, without any error. The result also depends on whether the set happens to be read before or after D is created, which is hard to understand from outside.

The machinery for the fix is already here. OnCodeElementCreated checks for GeneralBlockSourceData and clears the cache, and RegisterUnitEvents makes sure that a unit is subscribed only once. What is missing is the step from a folder to its unit. The present AddUnitToFilteredData for an ICoreObject contains exactly that lookup: it tries GetUnitService on the object itself, and then asks the unit manager of the controller target for the containing unit. I move the lookup into FindUnit, so that folders and units share one rule.

FindUnit returns null when neither step finds a unit, and AddUnitToFilteredData still adds nothing in that case. For selected units the order of the two lookups is the same as before, and so is the result. A new method, AddFolderToFilteredData, searches the folder with the same EnumerateLinkedObjects call as today and then registers the unit that FindUnit returns. It deliberately does not call AddUnitToFilteredData, because that would pull C into the set although the user selected only F.

One alternative is to add the new block directly to the cached set when the notification arrives. For a folder this would need a test of whether the block lies somewhere below one of the searched folders, and the block may not be linked to its folder yet at that moment. Clearing the cache avoids both questions, since the next read walks the folder links again. Another alternative is to drop the cache for folder selections, but then every containment check on a block would repeat the whole search.

The price of clearing is an occasional unnecessary rebuild. If a block source E is created beside C, outside F, the unit still reports it and the cache is cleared. The next read then produces A, B and D again, so the content is right and only the work is repeated. I note this in OnCodeElementCreated, because the handler otherwise looks as if every new source were expected to join the set.

Subfolders go through the same branch during the recursion, so each of them also looks up its unit. Two folders in one unit lead to the same ISplSwUnit, provided that the lookup returns the same or an equal object each time, which is probably so because the existing protection against double subscription relies on it as well. The second m_SubscribedUnits.Add call then returns false and RegisterUnitEvents returns early. I could pass the outer unit down to save lookups, but that adds a parameter for a small gain, and a lookup for each folder makes no assumption about nesting.

I register the unit after the folder has been searched, not before. The handler sets m_FilteredData to null, so a notification that arrives during the search would make the following m_FilteredData.Add call fail on a null reference. Registering last keeps that folder's own search clear of a subscription it has just made. A source created between the search and the subscription could still be missed on the first run, but that needs a creation at exactly that moment.

A folder that lies outside any unit gives null from FindUnit, so it is searched but not followed, which is what happens to every folder today. One thing is new for folder selections: when the folder does not resolve to a unit itself, the lookup reads m_MakeSelection.PLC.ControllerTarget. A make selection probably always has a PLC, but it still has to be checked that no caller builds a folder selection without one.

A test should select F, read the set, create D in F and expect A, B and D on the next read. It should then create E outside F and expect E and C to be absent. Further cases should create a source in a subfolder of F, select two folders of one unit and expect a single subscription, and select a folder without a containing unit and expect its blocks without any subscription. Disposing the filter should end the subscription made for a folder too, since it is registered through the same RegisterUnitEvents as the others.

@@ -3,8 +3,10 @@
  * selection's scope. Reading FilteredData runs Filter once and caches the result. For Block and
  * Selection scopes, each selected object is added if it is a block source, searched if it is a
  * folder, or replaced by its unit's source elements if it is a unit. For Unit and Program scopes,
- * each selected object is replaced by its whole unit. Every unit reached is subscribed once for
- * element creation; a new block source clears the cache, so the next read rebuilds the set.
+ * each selected object is replaced by its whole unit. Every unit reached, and every unit that
+ * contains a searched folder, is subscribed once for element creation. A new block source in such
+ * a unit clears the cache, so the next read rebuilds the set and also finds block sources that
+ * were added to a folder after the previous read.
  * Dispose ends those subscriptions.
  */
 namespace Siemens.Welrator.Lang.Make.DOL
@@ -33,8 +35,9 @@
         private const int m_DataCapacity = 32;
         private readonly IList<IDisposable> m_UnitSubscriptions = new List<IDisposable>();
         /// <summary>
-        /// Holds the units that already have a subscription, so that rebuilding the set after an
-        /// invalidation does not subscribe the same unit twice.
+        /// Holds the units that already have a subscription, whether they were expanded themselves
+        /// or only contain a searched folder, so that neither a rebuild after an invalidation nor
+        /// a second folder of the same unit subscribes that unit twice.
         /// </summary>
         private readonly HashSet<ISplSwUnit> m_SubscribedUnits = new HashSet<ISplSwUnit>();
         private PEHashSet<ICoreObject> m_FilteredData;
@@ -76,6 +79,10 @@
                 ISplSwUnitCodeElement codeElement = (ISplSwUnitCodeElement)changes;
                 if (codeElement.CoreObject.IsTypeOf(GeneralBlockSourceData.FullName))
                 {
+                    // The unit may be subscribed only because it contains a searched folder, and
+                    // the new block source may lie outside that folder. The cache is cleared
+                    // anyway: the next run searches the folder again and takes only its contents.
+                    //
                     // Subscriptions made by the previous filter run stay registered and are
                     // reused by the next run; each unit is subscribed only once.
                     m_FilteredData = null;
@@ -122,17 +129,47 @@
                 if (coreModel.IsTypeOf(GeneralBlockSourceData.FullName))
                     m_FilteredData.Add(coreModel);
                 else if (coreModel.IsTypeOf(FolderData.FullName))
-                    this.AddObjectsToFilteredData(coreModel.EnumerateLinkedObjects(FolderData.AggregatedElements, false));
+                    this.AddFolderToFilteredData(coreModel);
                 else if (coreModel.IsTypeOf(BaseUnitData.FullName))
                     this.AddUnitToFilteredData(coreModel);
             }
         }
 
+        /// <summary>
+        /// Adds the block sources of a folder and its subfolders, and follows the unit that
+        /// contains the folder, so that a block source created in it later is found as well.
+        /// </summary>
+        private void AddFolderToFilteredData(ICoreObject folder)
+        {
+            this.AddObjectsToFilteredData(folder.EnumerateLinkedObjects(FolderData.AggregatedElements, false));
+
+            // The unit is only subscribed, not expanded: its elements outside the folder were not
+            // selected. A folder that lies outside any unit is searched but not followed.
+            // The subscription comes last, because a notification clears the set being filled.
+            ISplSwUnit unit = this.FindUnit(folder);
+            if (unit != null)
+            {
+                this.RegisterUnitEvents(unit);
+            }
+        }
+
         private void AddUnitToFilteredData(ICoreObject coreObject)
         {
+            // If no unit is found, the object adds nothing.
+            ISplSwUnit unit = this.FindUnit(coreObject);
+            if (unit != null)
+            {
+                this.AddUnitToFilteredData(unit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit that the object represents or is contained in, or null if there is none.
+        /// </summary>
+        private ISplSwUnit FindUnit(ICoreObject coreObject)
+        {
             // If the object does not resolve to a unit itself, the unit manager of the selection's
-            // controller target looks up the unit that contains it. If neither step finds a unit,
-            // the object adds nothing.
+            // controller target looks up the unit that contains it.
             ISplSwUnit unit = m_CoreExtension.GetUnitService<ISplSwUnit>(coreObject);
             if (unit == null)
             {
@@ -142,10 +179,8 @@
                     unit = unitManager.GetContainingUnit(coreObject);
                 }
             }
-            if (unit != null)
-            {
-                this.AddUnitToFilteredData(unit);
-            }
+
+            return unit;
         }
 
         private void AddUnitToFilteredData(ISplSwUnit unit)
@@ -161,7 +196,8 @@
         private void RegisterUnitEvents(ISplSwUnit unit)
         {
             // HashSet.Add returns false when the unit is already present, so a unit reached again
-            // through another selected object is not subscribed twice.
+            // through another selected object, or through another folder that it contains, is not
+            // subscribed twice.
             if (!this.m_SubscribedUnits.Add(unit))
                 return;
 
